The arrows in the title bar can end up pointing the wrong way when the scroll direction is changed twice in quick succession. Asking for horizontal immediately after vertical can be ignored, because the arrows have not visibly moved yet, and they then finish vertical. A change made midway also makes the previous arrow swing out towards the abandoned direction first. The arrows should always settle on the direction requested last, both of them, however closely the requests follow each other. Requests that do not overlap should behave as they do now, with the next arrow turning first.

SetVerticalScroll and SetHorizontalScroll each decide whether there is work to do by reading NextButton.Rotation. If it already equals the wanted angle they return; otherwise they rotate the next arrow, wait for it, and then rotate the previous arrow. That is sound as long as nobody calls in while an animation is running. Both methods are awaitable and spend most of their time suspended, though, so a second call can easily arrive in the middle of the first.

The root of the trouble is that the current angle is treated as if it were the intended angle. During an animation the two differ. Rotation tells me where the arrow is at this instant, not where an earlier call is taking it, so a guard built on it alone can conclude that nothing needs doing at exactly the moment when something does.

The clearest failing input is a bar at rest at 0 degrees, with SetVerticalScroll called and SetHorizontalScroll called before the first animation step has moved anything. Under the present lines the second call reads 0, compares it with HorizontalRotation, which is 0, and returns. The vertical call is untouched by this, takes the next arrow to 90, then the previous arrow to 90. The last request was horizontal and both arrows are vertical. No later step corrects it until somebody asks for horizontal again.

A second input shows a milder fault. Suppose the next arrow has reached 45 on its way to 90 when the horizontal call comes in. The guard lets it through, and its RotateTo on the next arrow ends the earlier animation of that same image. That lets the vertical call resume, and since it knows nothing of the newer request it sends the previous arrow towards 90 while the next arrow is heading back to 0. The horizontal call brings the previous arrow back afterwards, so the end state is right, but the arrow makes a pointless swing in between.

So I need two facts the class does not keep today: whether a rotation is in progress, and whether a given call is still the most recent one. I plan a boolean for the first and a running number for the second, with both public methods going through one shared private method. The two bodies are already identical apart from the constant, and the ordering rule has to span both directions, so keeping it in two copies would invite them to drift apart.

The early return then applies only when nothing is running and both arrows are at the wanted angle. Otherwise the call takes the next number, turns the next arrow, and checks that its number is still the latest before touching the previous arrow. With the first input, the horizontal call sees a rotation in progress and carries on even though the angle reads 0. Its RotateTo ends the vertical animation, the vertical call wakes, finds it has been overtaken and stops, and both arrows finish at 0. With the second input, the next arrow returns from 45 to 0 and the previous arrow never leaves 0.

I considered simply remembering the last requested angle and comparing against that. It is shorter, but it goes wrong if RotateTo throws: the remembered angle would claim a direction the arrows never took, and a repeated request would be dropped. Today a repeated request after such a failure tries again, because the angle has not changed. Releasing the boolean in a finally block keeps that property, since the guard still looks at the real angles whenever nothing is running. The exception itself still reaches the caller.

The finally block has a trap of its own. An overtaken call also passes through it, and if it cleared the boolean unconditionally it would announce that the arrows are at rest while the newer call is still turning them, which reopens the very gap I am closing. It may therefore clear the boolean only when its number is still the latest.

Another possibility is to queue requests and let each one finish before the next starts. That would also give the right final direction, but the arrows would complete a turn nobody wants any more before reversing, and several fast changes would play out one after another. Letting the newest request take over is closer to what the existing RotateTo calls already do for a single image.

Checking the previous arrow as well as the next one matters in its own right. At present a second vertical call that comes in while the previous arrow is still turning returns at once, because the next arrow already reads 90. With the new guard that call runs both steps and completes once both arrows are there. The cost is a turn from 90 to 90 on the next arrow, which changes nothing on screen. A repeated request in the same direction while the next arrow is moving restarts it from its current angle, as it does now.

For callers the surface stays the same: both methods keep their names and still return a Task, and the dashboard, which awaits each of them, needs no change. One thing is worth knowing: the task of an overtaken call completes normally, without an exception, although the arrows are heading for the other direction. The fields need no locking as long as the calls come from the UI thread, which is probably the case since they animate views. The comments on the two methods, which describe the check on the next arrow only, have to be rewritten too.

Tests should pin down the final angle of both arrows rather than the timing. The cases I would want are vertical followed immediately by horizontal, ending at 0 and 0; vertical, horizontal, vertical in one burst, ending at 90 and 90; and a horizontal request on a fresh bar, which must return without starting any animation, as it does now. A mid-turn reversal should also confirm that the previous arrow stays at 0 throughout.

@@ -3,7 +3,8 @@
  * separator, and raises PrevClicked or NextClicked when an arrow image is tapped. The constructor
  * sizes both arrows as squares from the shared label height and text size factor, and fixes the
  * two outer grid columns to that size. SetVerticalScroll and SetHorizontalScroll animate the
- * arrows between 90 and 0 degrees of rotation.
+ * arrows between 90 and 0 degrees of rotation; when calls overlap, the latest one decides where
+ * both arrows end up.
  */
 namespace FennoVan
 {
@@ -22,6 +23,11 @@
         private TapGestureRecognizer GestureRecognizer;
         private double TopPadding;
         private double BottomPadding;
+        // Number of the latest rotation request; a running call that finds a higher number here
+        // has been overtaken.
+        private int RotationRequest;
+        // True from the start of a rotation until the latest request has finished or failed.
+        private bool IsRotating;
 
         public NextPrev()
         {
@@ -130,15 +136,13 @@
 
 
         /// <summary>
-        /// Returns early only when the next arrow is already at 90 degrees, since the previous
-        /// arrow is not checked. The two rotations run one after the other.
+        /// Turns the arrows to 90 degrees, the next arrow first and then the previous one. Returns
+        /// early only when both are already there and no rotation is running. If a newer call
+        /// overtakes this one, the task completes without the arrows having settled at 90 degrees.
         /// </summary>
         public async Task SetVerticalScroll()
         {
-            if (NextButton.Rotation == VerticalRotation)
-                return;
-            await NextButton.RotateTo(VerticalRotation);
-            await PrevButton.RotateTo(VerticalRotation);
+            await RotateArrows(VerticalRotation);
         }
 
         /// <summary>
@@ -146,10 +150,7 @@
         /// </summary>
         public async Task SetHorizontalScroll()
         {
-            if (NextButton.Rotation == HorizontalRotation)
-                return;
-            await NextButton.RotateTo(HorizontalRotation);
-            await PrevButton.RotateTo(HorizontalRotation);
+            await RotateArrows(HorizontalRotation);
         }
 
         public void SetProperties(string TitleText)
@@ -158,6 +159,42 @@
             SetColors();
         }
 
+        /// <summary>
+        /// Turns the next arrow and then the previous arrow to the given angle. A call made while
+        /// another one is still running takes over: the older call starts no further rotation, so
+        /// both arrows end at the angle asked for last.
+        /// </summary>
+        private async Task RotateArrows(int NewRotation)
+        {
+            // The angles alone prove nothing while a rotation is running: just after a turn from
+            // 0 to 90 starts, both arrows still read 0.
+            if (!IsRotating && ArrowsAreAt(NewRotation))
+                return;
+
+            int Request = ++RotationRequest;
+            IsRotating = true;
+            try
+            {
+                // This also ends a rotation of the next arrow that an older call started.
+                await NextButton.RotateTo(NewRotation);
+                if (Request != RotationRequest)
+                    return;
+                await PrevButton.RotateTo(NewRotation);
+            }
+            finally
+            {
+                // An overtaken call must not clear the flag while a newer one is still turning
+                // the arrows.
+                if (Request == RotationRequest)
+                    IsRotating = false;
+            }
+        }
+
+        private bool ArrowsAreAt(int Angle)
+        {
+            return NextButton.Rotation == Angle && PrevButton.Rotation == Angle;
+        }
+
         void SetColors()
         {
             TitleLabel.TextColor = App.Colors.TextTitle;
